The spectral mask and spectrum measurements always take exactly one averaging pass. A caller who wants steadier margins, flatness or LO leakage readings on a noisy signal has no way to ask for more.

Let callers choose the number of averaging passes for both forms of the mask measurement and both forms of the spectrum measurement, as a final int argument after the outputs. In the mask form that takes an optional in-band removal flag, the count goes just before that flag. A count below 1 should be treated as 1. Existing calls must compile unchanged and still get a single pass.

All four methods I am looking at, the two MeasureMask forms and the two MeasureSpectrum forms, build the averaging input the same way: a local one-element array, vsaAverages, holding the literal 1. That array goes straight into TxMeasureMaskMargins or TxMeasureSpectralFlatnessPowerLeakage. Nothing in the public signatures feeds it, so the caller has no influence on it.

The routines underneath already accept an averaging input, so the capability exists one level down and is pinned at this level. A single capture of a modulated burst carries noise into the mask margins and flatness values. The usual remedy on a signal analyzer is to average several captures, and a user of these methods has to loop and combine results by hand instead. For margins in dB, per-segment frequencies and violation percentages, that is easy to get wrong.

So the need is narrow: let the number in that array come from the caller. Rate, power, frequencies, trigger offsets and port bonding keep flowing as they do now. The outputs keep their types and their order.

The tempting shortcut is an optional parameter on the existing signatures. I don't want that. These methods probably satisfy an interface declared elsewhere, and in C# an extra parameter, even an optional one, means the method no longer implements the interface member. It would also change the compiled signature for any assembly built against the old one. Separate overloads avoid both problems.

The other option is a settable property on the tester that all four methods read. It would be shorter, but it makes the result of a measurement depend on state set somewhere else, possibly by another test step that forgot to put it back. These methods already take everything that shapes the measurement as arguments, so the count belongs there too.

Each existing method therefore keeps its signature and becomes a thin call into an overload with the count, passing 1. The existing body moves under the new signature unchanged apart from the array. That leaves one implementation per form, so the averaged and the plain call cannot drift apart.

The count goes last, after the out arguments, so the rest of the argument list reads exactly as before. The multi-port mask form needs some care, because it already ends in the optional bool cckRemoveInBandSegments, which defaults to false. I put the int before that flag and keep the flag optional. A call that ends at marginsFreqHz, or one that adds only a bool, can bind only to the old overload, because the new one requires an int. A call with an int binds only to the new one, because an int does not convert to a bool.

The parameter can't be called vsaAverages, because the local array in each body already has that name. Calling it vsaAverageCount lets the array and the calls below it stay as they are, and it says plainly that this is a scalar count.

What should a count of 0 or a negative number do? Sending it to the instrument would be meaningless at best, and throwing would add a failure mode for a value with an obvious reading. Math.Max(vsaAverageCount, 1) turns it into one pass, which matches what everyone gets today. I don't impose an upper limit, since the sensible maximum depends on the instrument.

Take the single-frequency MeasureMask with an 11n rate. Today vsaAverages is { 1 } whatever the caller would like, and there is no argument to say otherwise. With the new overload and a count of 8, TxMeasureMaskMargins receives { 8 } in the same position. With a count of 0 or -3 it receives { 1 }. The old twelve-argument call passes 1 along, Math.Max(1, 1) is 1, and the array is { 1 } as before.

The multi-port mask form behaves the same way, with one extra thing to carry through. If a caller passes cckRemoveInBandSegments as true and no count, the old method must hand on both 1 and true. Dropping the flag in the forwarding call would silently fall back to the new overload's default of false, and the compiler would not complain. That is the easiest mistake to make here, so the flag is passed explicitly.

The comment at the top of the multi-port spectrum body says it uses one averaging pass. Once the body serves a caller-chosen count that is no longer true, so it has to be reworded. The rest of that comment still holds: the outputs are forwarded untouched and the frequencies are converted to Hz.

More passes take longer on the instrument. The wait limits inside TxMeasureMaskMargins and TxMeasureSpectralFlatnessPowerLeakage are probably fixed, and I still have to check that they leave room for large counts. Code that holds the tester only through an interface will also not reach the new overloads until that interface declares them, which is a separate decision. Neither point affects existing callers, since they stay at one pass.

A test should use a stand-in SCPI stream and compare the commands sent. For each of the four forms, the old call and the new call with 1 should produce identical text, as should a count of 0. A count of 8 should differ only where the averaging number goes. For the multi-port mask form I'd add an 11b rate with the flag true and no count, to show that the flag survives the forwarding, and a compile-level check that a trailing bool still picks the old overload.

@@ -353,6 +353,22 @@
             out double[] marginsViolationPct, out double[] avgTxPowerDbm,
             out double[][] marginsDbr, out double[][] marginsFreqHz)
         {
+            // Without a count from the caller, the measurement takes a single averaging pass.
+            MeasureMask(rate, channelFreqMhz, powerLevelDbm, txChainMask,
+                pathLossArray, vsaTriggerLevelOffsetDbr, shortGuardInterval, txPowerClass11p,
+                out marginsViolationPct, out avgTxPowerDbm,
+                out marginsDbr, out marginsFreqHz, 1);
+        }
+
+        /// <summary>
+        /// Single-frequency mask measurement averaged over vsaAverageCount VSA passes. A count
+        /// below 1 is treated as 1.
+        /// </summary>
+        public void MeasureMask(WLAN_RATE rate, double channelFreqMhz, double powerLevelDbm, ChainMask txChainMask,
+            double[] pathLossArray, double[] vsaTriggerLevelOffsetDbr, bool shortGuardInterval, WLAN_P_TRANSMIT_POWER_CLASS txPowerClass11p,
+            out double[] marginsViolationPct, out double[] avgTxPowerDbm,
+            out double[][] marginsDbr, out double[][] marginsFreqHz, int vsaAverageCount)
+        {
             // calculate for just active port
             WLAN_RATE[] txRate = { rate };
             // One port-bonding entry of 0 and an empty mask-limit table name are passed for this
@@ -367,7 +383,8 @@
             // (RATE_11B_LONG_1_MBPS through RATE_11B_SHORT_11_MBPS by enum order), and on for
             // every other rate.
             bool cckRemoveInBandSegments = !((WLAN_RATE.RATE_11B_LONG_1_MBPS <= rate) && (rate <= WLAN_RATE.RATE_11B_SHORT_11_MBPS));
-            int[] vsaAverages = { 1 };
+            // The averaging count is clamped to at least 1.
+            int[] vsaAverages = { Math.Max(vsaAverageCount, 1) };
             TxMeasureMaskMargins(chain, txRate, portsSpectralMask, txFreqHz, txPower, vsaTriggerLevelOffsetDbr, vsaAverages,
                 _txPowerClass11p,
                 _maskLimitTable,
@@ -394,6 +411,25 @@
             out double[] marginsViolationPct, out double[] avgTxPowerDbm,
             out double[][] marginsDbr, out double[][] marginsFreqHz, bool cckRemoveInBandSegments = false)
         {
+            // Without a count from the caller, the measurement takes a single averaging pass. The
+            // in-band removal flag is handed on explicitly so the default below cannot replace it.
+            MeasureMask(txChainMask, rate, portBonding, channelFreqMhz, powerLevelDbm,
+                pathLossArray, vsaTriggerLevelOffsetDbr,
+                shortGuardInterval, txPowerClass11p, maskLimitTableName,
+                out marginsViolationPct, out avgTxPowerDbm,
+                out marginsDbr, out marginsFreqHz, 1, cckRemoveInBandSegments);
+        }
+
+        /// <summary>
+        /// Multi-port mask measurement averaged over vsaAverageCount VSA passes. A count below 1
+        /// is treated as 1.
+        /// </summary>
+        public void MeasureMask(ChainMask txChainMask, WLAN_RATE rate, uint[] portBonding, double[] channelFreqMhz, double powerLevelDbm,
+            double[] pathLossArray, double[] vsaTriggerLevelOffsetDbr,
+            bool shortGuardInterval, WLAN_P_TRANSMIT_POWER_CLASS txPowerClass11p, string[] maskLimitTableName,
+            out double[] marginsViolationPct, out double[] avgTxPowerDbm,
+            out double[][] marginsDbr, out double[][] marginsFreqHz, int vsaAverageCount, bool cckRemoveInBandSegments = false)
+        {
             uint chain = (uint)txChainMask;
             WLAN_RATE[] _rate = { rate };
             int txCount = channelFreqMhz.Length;
@@ -408,7 +444,8 @@
             // For 11b rates the caller's flag is used, which defaults to false. Every other rate
             // forces removal on, so a caller's false has no effect outside 11b.
             bool cckRemoveInBandSegmentsCalc = ((WLAN_RATE.RATE_11B_LONG_1_MBPS <= rate) && (rate <= WLAN_RATE.RATE_11B_SHORT_11_MBPS)) ? cckRemoveInBandSegments : true;
-            int[] vsaAverages = { 1 };
+            // The averaging count is clamped to at least 1.
+            int[] vsaAverages = { Math.Max(vsaAverageCount, 1) };
             TxMeasureMaskMargins(chain, _rate, portBonding, txFreqHz, txPower, vsaTriggerLevelOffsetDbr, vsaAverages,
                 _txPowerClass11p,
                 maskLimitTableName,
@@ -506,8 +543,24 @@
             bool shortGuardInterval, out double[] spectrumPower,
             out int[] spectralFlatnessSubcarrierNumber, out double[] spectralFlatnessDb, out double[] loLeakageDbm)
         {
+            // Without a count from the caller, the measurement takes a single averaging pass.
+            MeasureSpectrum(txChainMask, rate, portBonding, channelFreqMhz, powerLevelDbm,
+                pathLossDb, vsaTriggerLevelOffsetDbr,
+                shortGuardInterval, out spectrumPower,
+                out spectralFlatnessSubcarrierNumber, out spectralFlatnessDb, out loLeakageDbm, 1);
+        }
+
+        /// <summary>
+        /// Multi-port spectrum measurement averaged over vsaAverageCount VSA passes. A count below
+        /// 1 is treated as 1.
+        /// </summary>
+        public void MeasureSpectrum(ChainMask txChainMask, WLAN_RATE rate, uint[] portBonding, double[] channelFreqMhz, double powerLevelDbm,
+            double[] pathLossDb, double[] vsaTriggerLevelOffsetDbr,
+            bool shortGuardInterval, out double[] spectrumPower,
+            out int[] spectralFlatnessSubcarrierNumber, out double[] spectralFlatnessDb, out double[] loLeakageDbm, int vsaAverageCount)
+        {
             // Spectrum measurement forwards all outputs from TxMeasureSpectralFlatnessPowerLeakage
-            // untouched, with frequencies converted to Hz and one averaging pass.
+            // untouched, with frequencies converted to Hz and the caller's averaging count.
             WLAN_RATE[] _rate = { rate };
             int txCount = channelFreqMhz.Length;
             double[] txFreqHz = new double[txCount];
@@ -518,7 +571,8 @@
             double[] txPower = { powerLevelDbm };
             uint chain = (uint)txChainMask;
             txCount = vsaTriggerLevelOffsetDbr.Length;
-            int[] vsaAverages = { 1 };
+            // The averaging count is clamped to at least 1.
+            int[] vsaAverages = { Math.Max(vsaAverageCount, 1) };
 
             TxMeasureSpectralFlatnessPowerLeakage(chain, _rate, portBonding, txFreqHz, txPower, vsaTriggerLevelOffsetDbr, vsaAverages, out spectrumPower,
                 out spectralFlatnessSubcarrierNumber, out spectralFlatnessDb, out loLeakageDbm);
@@ -527,6 +581,22 @@
             ChainMask txChainMask, double[] pathLossDb, double[] vsaTriggerLevelOffsetDbr,
             bool shortGuardInterval, out double[] spectrumPower,
             out int[] spectralFlatnessSubcarrierNumber, out double[] spectralFlatnessDb, out double[] loLeakageDbm)
+        {
+            // Without a count from the caller, the measurement takes a single averaging pass.
+            MeasureSpectrum(rate, channelFreqMhz, powerLevelDbm,
+                txChainMask, pathLossDb, vsaTriggerLevelOffsetDbr,
+                shortGuardInterval, out spectrumPower,
+                out spectralFlatnessSubcarrierNumber, out spectralFlatnessDb, out loLeakageDbm, 1);
+        }
+
+        /// <summary>
+        /// Single-frequency spectrum measurement averaged over vsaAverageCount VSA passes. A count
+        /// below 1 is treated as 1.
+        /// </summary>
+        public void MeasureSpectrum(WLAN_RATE rate, double channelFreqMhz, double powerLevelDbm,
+            ChainMask txChainMask, double[] pathLossDb, double[] vsaTriggerLevelOffsetDbr,
+            bool shortGuardInterval, out double[] spectrumPower,
+            out int[] spectralFlatnessSubcarrierNumber, out double[] spectralFlatnessDb, out double[] loLeakageDbm, int vsaAverageCount)
         {
             // calculate for just active port
             WLAN_RATE[] _rate = { rate };
@@ -535,7 +605,8 @@
             double[] txFreqHz = { channelFreqMhz * 1e6 };
             double[] txPower = { powerLevelDbm };
             uint chain = (uint)txChainMask;
-            int[] vsaAverages = { 1 };
+            // The averaging count is clamped to at least 1.
+            int[] vsaAverages = { Math.Max(vsaAverageCount, 1) };
 
             TxMeasureSpectralFlatnessPowerLeakage(chain, _rate, _portBonding, txFreqHz, txPower, vsaTriggerLevelOffsetDbr, vsaAverages, out spectrumPower,
                 out spectralFlatnessSubcarrierNumber, out spectralFlatnessDb, out loLeakageDbm);
